The asset pool still handles its items in a dated way. The scratch collection used while flushing is untyped, so the compiler cannot check what goes into it. Adding and removing an item both search for a position that is only ever compared with zero, using the same search written out twice. Please bring this bookkeeping up to typed collections and plain yes-or-no membership checks, so the reference-counting rules are easier to read and harder to break. Which items are listed, counted, ignored or dropped, and in what order, must stay exactly as now.

The pool keeps its items in a generic list, but the code around that list is older in style. The field `m_flush_removeAssetPool` is an `ArrayList`, which stores plain `object` references. `flush` puts `cAssetPoolItem` values into it and then loops over it with a `cAssetPoolItem` loop variable, so every element goes through a cast that the source does not show. Nothing is wrong at run time today, because only items are ever added. The weakness is that the compiler would accept anything else, and the mistake would surface only as a failed cast in the middle of a flush.

The second awkward spot is membership. `AddItem` and `RemoveItem` both call `FindIndex` with the same block-bodied lambda, keep the result in `index`, and use it only for a sign test: `index < 0` in one, `index >= 0` in the other. The position itself is never used. A reader has to confirm that before seeing that the question is simply whether the item is in the pool. I want that question to have one name and one definition, so I put it in a private helper, `IsListed`, built on `Exists`.

The obvious shorter choice is `Contains` on the list, but I avoid it. The present lambda compares with `==` on `cAssetPoolItem`, while `Contains` goes through the default equality comparer and therefore through `Equals`. If the item type or its base defines one of these without the other, the answers could differ. `Exists(x => x == item)` keeps the very same comparison, so I do not have to check the item class to know that lookups behave as before. It also stops at the first match, as `FindIndex` does.

For the scratch collection I change the type to `List<cAssetPoolItem>` and keep the field and its reuse. Building a fresh list with `FindAll` on each flush would read even shorter, but it would allocate every time, and the existing comment makes clear that one collection is meant to serve every flush. In a Unity program that is probably worth preserving. The typed list also lets the later loop use the list's own struct enumerator, where `ArrayList` hands out an enumerator object on the heap.

The gathering loop walks `m_assetPool` by index only to fetch each item, so a `foreach` says the same thing with less. That is safe because the loop body only reads `ReferenceCount` and adds to the other list; removal still happens in the second loop. The comment there speaks of walking by index and the one above it names `ArrayList`, so both need rewording. The order of candidates is unchanged, since both forms go from the first item to the last.

In `RemoveItem` I also turn the wrapping condition into an early return. The documented rule is that items outside the pool are ignored, and a guard at the top states this directly while taking one level of nesting off the release logic. The rest stays as it is: release the item, and if the count is zero or less in a non-additive pool, call `eradication` and then `flush`.

Take a pool holding items A, B and C with counts 1, 0 and -1. Today the index loop visits positions 0 to 2 and collects B then C; the new loop collects B then C as well. For `RemoveItem(C)`, `FindIndex` gives 2 and the release goes ahead; now `IsListed` gives true and it goes ahead too. For an item D that was never added, `FindIndex` gives -1 and nothing happens; now the guard returns before `Release`, so D's count is untouched. Passing null to `RemoveItem` still matches nothing in such a pool and is ignored.

`AssetLoader` adds items to both its pools and removes them from the binder pool, and none of those calls need to change, because the public signatures stay the same. A test should pin down that adding the same item twice leaves `Count` at 1 but raises its reference count by 2, that removing an unlisted item leaves its count alone, and that a flush collects items at zero and below while leaving a positive one listed.

@@ -26,7 +26,7 @@
         private static readonly TimeSpan AssetPoolItemLifeSpan = new TimeSpan (0, 3,  0); // 3 minutes
 
         // flush用
-        private ArrayList m_flush_removeAssetPool = new ArrayList();
+        private List<cAssetPoolItem> m_flush_removeAssetPool = new List<cAssetPoolItem>();
 
         public cAssetPool()
         {
@@ -92,9 +92,7 @@
         /// </summary>
         public void AddItem(cAssetPoolItem item, string name)
         {
-            int index = this.m_assetPool.FindIndex(x => { return x == item; });
-
-            if (index < 0)
+            if (!this.IsListed(item))
             {
                 this.m_assetPool.Add(item);
 
@@ -121,16 +119,16 @@
         /// </summary>
         public void RemoveItem(cAssetPoolItem item)
         {
-            int index = this.m_assetPool.FindIndex(x => { return x == item; });
-
-            if (index >= 0)
-            {
-                int referenceCount = item.Release();
-                if (referenceCount<=0 && !additiveMode)
-                {
-                    item.eradication ();
-                    this.flush ();
-                }
+            if (!this.IsListed(item))
+            {
+                return;
+            }
+
+            int referenceCount = item.Release();
+            if (referenceCount <= 0 && !additiveMode)
+            {
+                item.eradication ();
+                this.flush ();
             }
         }
 
@@ -148,6 +146,15 @@
             return referenceCount;
         }
 
+        /// <summary>
+        /// True when this very item is in the pool, whatever its reference count is. Items are
+        /// compared with ==, not by name.
+        /// </summary>
+        private bool IsListed(cAssetPoolItem item)
+        {
+            return this.m_assetPool.Exists(x => x == item);
+        }
+
         private bool LifeSpanExhausted(cAssetPoolItem item)
         {
             // Uses UTC to match the UtcNow stamps that cAssetPoolItem sets.
@@ -157,18 +164,16 @@
         public void flush(bool force=false)
         {
             // 取り敢えず参照カウントが0のやつを一旦リストにして
-            System.Collections.ArrayList removeAssetPool = this.m_flush_removeAssetPool;
-            // The same ArrayList is reused by every flush, so it is cleared first and its contents
+            List<cAssetPoolItem> removeAssetPool = this.m_flush_removeAssetPool;
+            // The same list is reused by every flush, so it is cleared first and its contents
             // only matter during this call.
             removeAssetPool.Clear ();
 
             // Candidates are gathered first and removed in a second loop, so m_assetPool is never
-            // changed while it is walked by index.
-            for (int index = 0; index < this.m_assetPool.Count; index++)
-            {
-                cAssetPoolItem item = this.m_assetPool[index];
-                int referenceCount = item.ReferenceCount;
-                if (referenceCount <= 0)
+            // changed while it is being enumerated.
+            foreach (cAssetPoolItem item in this.m_assetPool)
+            {
+                if (item.ReferenceCount <= 0)
                 {
                     removeAssetPool.Add(item);
                 }
